The skill upgrade check only answers for a single step: it tells which of a role's skill slots can go up by one level with the gold in hand. A player with plenty of gold who wants to raise a skill several levels at once cannot be told whether that is possible, what it costs in total, or how far the gold reaches. Make all three answerable, with the role's level still acting as the cap and every step on the way needing a price. Anyone who asks without a number of levels must get today's answer.

SkillCanUpgrade answers a narrow question today. For each of the four slots it compares the skill's level with the role's level, looks up one cost for the current level, and adds the slot when that cost is positive and the gold covers it. One step is built into both halves of the test: the strict comparison only guarantees room for one more level, and the cost is that of one level only.

That makes it unusable for raising a skill by several levels at once. Asking the same question repeatedly does not help, because each answer is measured against the full gold and nothing is set aside for the steps before it. With gold 500 and step costs of 300 and 250, each step looks affordable alone, while the two together cost 550.

The natural place for the wider question is the same method, through an optional levels parameter that defaults to 1. The red point code calls SkillCanUpgrade with just the role, so that call still compiles and still means one level. A separate method for several levels would have to repeat the rebirth thresholds of 2, 3 and 5, and those would then live in two places and could drift apart.

The level condition becomes pr.level minus the skill's level being at least levels. With levels at 1 this is exactly the old strict comparison for whole numbers: a skill at 9 under a role at 10 leaves a gap of 1 and passes, a skill at 10 leaves 0 and fails. I write it as a subtraction instead of adding levels to the skill level, so an absurdly large request cannot wrap around and slip past the cap. It also means the cost is only summed once the range is known to fit.

The price of a range is its own method, SkillCostForLevels, because a screen offering several levels needs to show that figure and not only a yes or no. It adds the cost at the starting level, the next one, and so on for as many steps as asked. SkillItem already shows and reports single-step costs through SkillCostByLevel, so that method keeps its meaning, and the new one is built on top of it.

A gap in the price list needs care. The existing comment says a cost of -1 never adds a slot, and -1 is probably what a level without a configured price gives. Adding it blindly would make the total one gold cheaper and hide the gap, so a range of 300 and -1 would come out as 299 and look payable. Any step without a positive cost therefore makes the whole range -1, which the unchanged check for a positive cost then rejects. For one level this gives the same verdict as before, since a cost of zero or less never qualified anyway.

Totals also have to stay within an int. Realistic prices probably never get near the limit, but a wrapped total could come out small and positive, which would be the worst kind of wrong answer. Comparing each cost with the room left below int.MaxValue before adding it settles the matter, and such a range is reported as -1 too. A request for zero or fewer levels never enters the loop and totals 0, so no slot qualifies for it.

The third question, how far the gold reaches, is answered by SkillMaxLevels. It walks upward from the skill's level, paying each step out of the remaining gold, and stops at the role's level, at a missing price, or at the first step it cannot pay. A caller could find the same number by trying one, two, three levels in turn, but that would sum the same prices again and again and put the stopping rules into the screen. It takes plain levels and knows nothing of rebirth, so its comment says that whether the slot is unlocked is for SkillCanUpgrade to decide.

Take a skill in slot 1 at level 3, a role at level 10, gold 500, and costs of 300 for level 3 and 250 for level 4. The present lines find 3 below 10 and 300 within 500, and add slot 1. The new lines, called without a number, find a gap of 7 and a total of 300, and add it as well. Called for 2 levels, the total is 550 and the slot stays out, while SkillMaxLevels pays 300, has 200 left, and returns 1. If the second cost were 150 instead, the total would be 450, the slot would qualify for 2 levels, and a third step would have to fit in the remaining 50.

Each slot is still judged on its own against the whole gold. A result holding slots 1 and 2 for three levels means either can be raised by three, not both together. That is how the list already reads for one level, and sharing the gold between slots would need a rule about which slot goes first, which nothing here suggests. Equipment stays a single-step check: its requirements include pack items as well as gold, so several steps would mean adding up items too, and that is a question of its own.

A test should pin down that leaving the number out matches asking for 1, including at a skill level equal to the role's and at a cost of zero. It should also cover gold exactly equal to the total, a missing price in the middle of a range, and a request one level past the cap. The most telling check ties the parts together: for an unlocked slot, asking for the number SkillMaxLevels returns succeeds whenever it is above zero, and asking for one more fails.

@@ -2,7 +2,8 @@
  * Checks which skills and equipment of a role can be upgraded with the player's current gold and
  * pack items. Skill costs come from FuncMall config entries keyed by the skill's current level.
  * Equipment costs come from the RoleEquip config, whose upgrade list names two items with required
- * counts plus a gold price.
+ * counts plus a gold price. Skills can also be checked for several levels at once, in which case
+ * the costs of all the steps are added up.
  */
 using System.Collections.Generic;
 
@@ -22,46 +23,84 @@
         }
     }
 
-    public static List<int> SkillCanUpgrade(PlayerRole pr) {
-        // Returns skill slots 1 to 4 in order. A slot qualifies only while its level is below the
-        // role's level, once rebirth unlocks it (slot 2 at 2, slot 3 at 3, slot 4 at 5), and when
-        // its cost is positive and covered by gold. Example: gold 500 with cost 300 adds the slot;
-        // cost -1 never does.
+    public static List<int> SkillCanUpgrade(PlayerRole pr, int levels = 1) {
+        // Returns skill slots 1 to 4 in order. A slot qualifies only while going up by the given
+        // number of levels keeps it within the role's level, once rebirth unlocks it (slot 2 at 2,
+        // slot 3 at 3, slot 4 at 5), and when its total cost is positive and covered by gold.
+        // Example: gold 500 with cost 300 adds the slot; cost -1 never does. For 2 levels with
+        // costs 300 and 250 the total is 550, so gold 500 does not add it.
+        // Each slot is checked against the full gold, independently of the others.
         var result = new List<int>();
         int gold = UserInstance.instance.USER_DATA.gold;
-        if (pr.skill1Level < pr.level)
+        if (pr.level - pr.skill1Level >= levels)
         {
-            int cost = CostHelper.SkillCostByLevel(pr.skill1Level);
+            int cost = CostHelper.SkillCostForLevels(pr.skill1Level, levels);
             if (cost > 0 && gold >= cost)
             {
                 result.Add(1);
             }
         }
-        if (pr.rebirth >= 2 && pr.skill2Level < pr.level)
+        if (pr.rebirth >= 2 && pr.level - pr.skill2Level >= levels)
         {
-            int cost = CostHelper.SkillCostByLevel(pr.skill2Level);
+            int cost = CostHelper.SkillCostForLevels(pr.skill2Level, levels);
             if (cost > 0 && gold >= cost)
             {
                 result.Add(2);
             }
         }
-        if (pr.rebirth >= 3 && pr.skill3Level < pr.level)
+        if (pr.rebirth >= 3 && pr.level - pr.skill3Level >= levels)
         {
-            int cost = CostHelper.SkillCostByLevel(pr.skill3Level);
+            int cost = CostHelper.SkillCostForLevels(pr.skill3Level, levels);
             if (cost > 0 && gold >= cost)
             {
                 result.Add(3);
             }
         }
-        if (pr.rebirth >= 5 && pr.skill4Level < pr.level)
+        if (pr.rebirth >= 5 && pr.level - pr.skill4Level >= levels)
         {
-            int cost = CostHelper.SkillCostByLevel(pr.skill4Level);
+            int cost = CostHelper.SkillCostForLevels(pr.skill4Level, levels);
             if (cost > 0 && gold >= cost)
             {
                 result.Add(4);
             }
         }
         return result;
+    }
+
+    public static int SkillCostForLevels(int level, int levels) {
+        // Total gold for raising a skill from level by the given number of levels. Level 3 with
+        // levels 2 adds the costs of levels 3 and 4. A step without a positive cost, or a total
+        // too large for an int, yields -1. Levels below 1 yield 0.
+        int total = 0;
+        for (int i = 0; i < levels; i++)
+        {
+            int cost = CostHelper.SkillCostByLevel(level + i);
+            if (cost <= 0 || cost > int.MaxValue - total)
+            {
+                return -1;
+            }
+            total += cost;
+        }
+        return total;
+    }
+
+    public static int SkillMaxLevels(int level, int roleLevel) {
+        // Number of levels the current gold can raise a skill at once, up to the role's level.
+        // Example: gold 500 with costs 300 and 250 gives 1. Does not check whether rebirth has
+        // unlocked the slot; SkillCanUpgrade does that.
+        int left = UserInstance.instance.USER_DATA.gold;
+        int count = 0;
+        while (level + count < roleLevel)
+        {
+            int cost = CostHelper.SkillCostByLevel(level + count);
+            if (cost <= 0 || cost > left)
+            {
+                break;
+            }
+            left -= cost;
+            count++;
+        }
+        return count;
     }
 
     public static bool EquipCanUpgrade(RoleEquipConf equConf)
